On the title menu, a cursor left resting over an entry makes the controller almost useless. Every frame the entry under the cursor is selected again, so a thumbstick or D-pad step is undone at once, and A or Start picks the hovered entry instead of the one the player stepped to. A cursor that stays on one entry should not override the pad. Moving the cursor onto an entry should still select it, including when the menu first opens. A click should always pick the entry under the cursor, even when the pad has moved the selection elsewhere, and nothing when it is over no entry.

The trouble starts at the top of HandleInput. The loop there runs over every entry and assigns selectedEntry whenever isMenuCollision says the cursor is on it. It does this every time input is handled, with no regard to whether the cursor has just arrived or has been sitting there for a minute. The pad checks come after it, so a thumbstick or D-pad step does change the selection, but only until the next call, when the loop puts it back.

Take a cursor resting on entry 2 and a player who presses right. Under the present lines the loop sets selectedEntry to 2, the step takes it to 3, and on the next call the loop sets it to 2 again. If the player then presses A, the loop has already run in that call, so entry 2 is picked. Pressing right again only repeats the hop to 3 and back. On a machine with both a mouse and a pad this is easy to run into, because nobody thinks to park the cursor in an empty corner before picking up the controller.

What the hover code really wants to react to is the cursor arriving on an entry, not its being there. So I want to remember which entry the cursor was over the last time input was handled, and move the selection only when that answer changes. With the cursor on 2 and hoveredEntry already 2, a step to 3 survives the next call, since the entry under the cursor is still 2 and nothing has changed. A then picks 3. When the cursor slides from 2 to 1, the value differs, hoveredEntry becomes 1 and the selection follows, just as it does now.

The obvious alternative is to compare raw mouse coordinates between frames and let hover win only when they differ. That would let a small nudge within the same entry take the selection back, which is arguably nice, but a jittery mouse would also steal it from the pad. It would also tie this screen to a mouse position that may not be what isMenuCollision tests; the cursor could be steered some other way, and I would have to check that first. Comparing entries relies only on the collision test this method already uses.

The click branch has to change along with it. At present it asks whether the cursor is over selectedEntry, which is safe only because hover has normally just forced the two to agree. Once the pad selection can stand apart from the cursor, that test would go wrong: with the cursor resting on 1 and the pad on 2, a click would check entry 2, find no collision and do nothing. The click should use hoveredEntry, set the selection to it and pick that. The same rule settles a step and a click landing in one call, where the present test can miss because the selection has just moved off the cursor.

Leaving an entry needs care too. When the cursor goes to empty space, hoveredEntry must become NoEntry without touching selectedEntry, so the last selection stays highlighted and a later return to the same entry counts as a fresh arrival. NoEntry is also what makes a click away from everything do nothing. The field starts at that value, so a cursor already lying on an entry when the menu opens selects it on the first call, as happens today. Other screens create this menu with a plain parameterless constructor, and an initialised field asks nothing new of them.

If several entries lie under the cursor, the last one in list order should keep winning. I let the loop overwrite a local variable and compare only after it finishes; comparing inside the loop would make overlapping entries look like a change on every call. One thing still to be checked is whether the base menu screen applies any hover selection of its own, though this method probably is the only place.

Tests should pin down four things: a pad step holds over later calls while the cursor stays put, A then picks the stepped entry, moving the cursor to another entry takes the selection, and a click picks the entry under the cursor after the pad has moved away. A click over empty space should still pick nothing. The summary at the top of the file describes both hover and click, so its wording has to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the title menu: five entries in one row, a background picked by trial mode, and menu music
- * started on construction. HandleInput does its own navigation: hovering the mouse selects an
- * entry, thumbstick or D-pad left and right step with wrapping, A or Start picks the selection for
- * the pad that pressed it, a click picks it only over an entry, and B or Back opens the exit
+ * started on construction. HandleInput does its own navigation: moving the cursor onto an entry
+ * selects it, thumbstick or D-pad left and right step with wrapping, A or Start picks the selection
+ * for the pad that pressed it, a click picks the entry under the cursor, and B or Back opens the exit
  * prompt. X on any pad opens the marketplace or a message saying why not. Quitting asks for
  * confirmation, and in trial mode a confirmed quit shows an upsell screen.
  */
@@ -31,6 +31,13 @@
 
       private Texture2D backgroundImage;
 
+      // Value of hoveredEntry while the cursor is over none of the entries.
+      private const int NoEntry = -1;
+
+      // The entry the cursor was over when input was last handled. It can differ from
+      // selectedEntry, because the pad may step away while the cursor stays where it is.
+      private int hoveredEntry = NoEntry;
+
       public override void UnloadContent()
       {
          base.UnloadContent();
@@ -119,14 +126,25 @@
       {
 
 
-         // Hover selection runs first so that the click test below applies to the entry under the
-         // cursor. If several entries overlap the cursor, the last one in list order wins.
+         // Find the entry under the cursor. If several entries overlap the cursor, the last one in
+         // list order wins.
+         int entryUnderCursor = NoEntry;
          for (int i = 0; i < menuEntries.Count; i++)
          {
             if (isMenuCollision(i))
             {
-               selectedEntry = i;
+               entryUnderCursor = i;
             }
+         }
+
+         // Hovering selects only when the cursor arrives on an entry. A cursor that merely rests
+         // there must not undo the steps made with the pad.
+         if (entryUnderCursor != hoveredEntry)
+         {
+            hoveredEntry = entryUnderCursor;
+
+            if (hoveredEntry != NoEntry)
+               selectedEntry = hoveredEntry;
          }
 
          if (GameInputManager.Instance.WasButtonPressed(Buttons.LeftThumbstickLeft) ||
@@ -171,10 +189,12 @@
          }
          else if (input.MenuSelectMouse)
          {
-            // Reached only when there was no A or Start press this frame, and a click away from
-            // every entry selects nothing.
-            if (isMenuCollision(selectedEntry))
+            // Reached only when there was no A or Start press this frame. The click goes to the
+            // entry under the cursor, even if the pad has moved the selection elsewhere, and a
+            // click away from every entry selects nothing.
+            if (hoveredEntry != NoEntry)
             {
+               selectedEntry = hoveredEntry;
                OnSelectEntry(selectedEntry);
             }
          }
